Invalid input to a cover request action is reported poorly. Action text with stray spaces around a valid word is refused, a missing action and an unknown one get the same vague message, and a clock number below 1 is never checked before the employee lookup. Surrounding whitespace should be ignored. A missing action and an unrecognised one should each get their own message, the second naming the accepted words. A clock number below 1 should be reported with the other input problems, before any lookup, so callers can see everything to correct at once.

The constructor takes free text for the action and turns it into an Action value, and ExecuteAction later decides whether the inputs are usable. The text is lower-cased when it is not blank and then goes straight into the switch. Nothing removes whitespace at either end, although the blank test shows that whitespace was already on somebody's mind. The result is lenient about case and strict about a trailing space, which is hard to justify for a value that probably starts out in a request parameter or a form field.

Take clock number 7, the action "Accept " with one trailing space, and request ID 12. Today the text becomes "accept " after ToLower, still with its space, so it is unknown text, and the constructor's own comment says unknown text becomes None. ExecuteAction then adds "Action type not specified or invalid." even though the intent is plain. With trimming in place the same text becomes "accept", maps to Accept, passes all the input checks and goes on to the employee lookup.

That message is the second weakness. It covers two different mistakes: the caller sent nothing, or the caller sent a word that is not understood. The first usually means a field was lost on the way, the second means the wrong word was chosen, and the reader of the message cannot tell which. By the time ExecuteAction runs, only the Action value is left, and None stands for both cases, so the distinction has to be captured in the constructor, where the text is still at hand.

I could add a further member to the Action enum for unrecognised text, but the enum is public and ShiftSwapInfo takes it as a parameter, comparing it with Cancel and Reject. A new member there would be a value that means nothing to that method. A private boolean, _actionSpecified, holds exactly the missing fact, stays inside this class, and can also serve as the condition that guards the trimming and lower-casing. None keeps its present meaning for anyone who looks at it.

For unrecognised text I considered repeating the received word in the message. I prefer not to, because it would put arbitrary caller text into a list that is probably displayed as it stands, and it tells the caller nothing they did not send themselves. Naming the accepted words is more useful: "Action type not recognised. Use accept, reject or cancel." tells them what to do next. Missing text gets the shorter "Action type not specified.", which is now literally true whenever it appears.

The third gap is the clock number. ExecuteAction checks that the request ID is at least 1 but has no similar check for _clockNo, so a value of 0 or -3 passes the input stage and reaches the lookup. The lookup probably finds nobody, but the caller then learns of the bad number only after fixing the other inputs. Checking it beside the request ID gives "Invalid Clock Number: 0", in the same form as the existing request ID message, and spares a pointless search.

The limit rests on an assumption: that no real employee has a clock number below 1. It matches the way the request ID is treated, and existing callers use numbers such as 7, 8 and 9, but it still has to be checked against the employee data before release. If some special account did use 0, this check would shut it out, and the limit would have to move. The upper end needs no check, because a large number may be perfectly real and only the lookup can tell.

With three inputs and four possible messages, the checks deserve a place of their own. A private method, FindInputErrors, builds the list and returns it, and ExecuteAction begins by assigning that list to its out parameter. The following test on errors.Count works as before, since it still sees an empty list for good input. The missing and unrecognised cases are joined by an else, so one action can never produce both messages, while the two numeric checks stand alone.

As a combined example, take clock number 0, the action "approve" and request ID 0. The present checks add two messages, the vague action one and "Invalid Request ID: 0", and say nothing of the clock number. The new checks give three, in this order: the unrecognised action, the request ID with its wording unchanged, then the clock number. With a null action instead of "approve", the first becomes "Action type not specified." and the other two stay the same. Text made only of spaces behaves like null.

Three comments would become false. The file header says ExecuteAction checks the action and request ID, the constructor summary mentions only case, and the ExecuteAction summary speaks of both checks and two messages. Each has to describe the new behaviour. For existing callers that pass "accept" or "cancel" with a positive clock number, trimming changes nothing and the new check passes. The visible difference is limited to padded words, which now work, the two action messages, and low clock numbers.

Tests should pin the boundaries. Padded and mixed-case words, including a tab or newline at the end, should act like the plain word. Null, empty and whitespace-only text should give the missing message and never the unrecognised one, while "approve" and even "none" should give the unrecognised one. Clock numbers 0 and -1 should each be reported, and 1 should pass the input stage. A final case with all three inputs wrong should expect exactly three messages in the order above. Any code that compares the old combined action text would need to follow.

@@ -1,8 +1,9 @@
 /*
  * Carries out one accept, reject or cancel action on a single shift cover request for the employee
- * with the given clock number. The constructor only turns the action text into an Action value.
- * ExecuteAction then checks the action and request ID, loads the session employee and passes the
- * request to ShiftSwapInfo, reporting problems through its errors list.
+ * with the given clock number. The constructor only turns the action text into an Action value and
+ * notes whether any text was given. ExecuteAction then checks the action, request ID and clock
+ * number, loads the session employee and passes the request to ShiftSwapInfo, reporting problems
+ * through its errors list.
  */
 using iTimeBusinessLayer.Business.SelfService.Employee;
 using iTimeBusinessLayer.Repository.SelfService.Employee;
@@ -15,18 +16,21 @@
         public enum Action { None, Accept, Reject, Cancel };
 
         private Action _action;
+        private bool _actionSpecified;
         private int _requestId;
         private int _clockNo;
 
         /// <summary>
-        /// Matching ignores case, so "Accept" maps to Accept. Null, blank or unknown text becomes
-        /// None, and no error is raised until ExecuteAction runs.
+        /// Matching ignores case and surrounding whitespace, so " Accept " maps to Accept. Null,
+        /// blank or unknown text becomes None, and no error is raised until ExecuteAction runs.
+        /// Missing text is remembered apart from unknown text, so that each gets its own message.
         /// </summary>
         public CoverRequestActionInvoker(int clockNo, string actionType, int requestId)
         {
-            if (!string.IsNullOrWhiteSpace(actionType))
+            _actionSpecified = !string.IsNullOrWhiteSpace(actionType);
+            if (_actionSpecified)
             {
-                actionType = actionType.ToLower();
+                actionType = actionType.Trim().ToLower();
             }
             switch (actionType)
             {
@@ -52,20 +56,12 @@
         }
 
         /// <summary>
-        /// Both input checks run before returning, so a caller can get two messages at once. The
-        /// employee is looked up only when both checks pass.
+        /// All input checks run before returning, so a caller can get up to three messages at once.
+        /// The employee is looked up only when every check passes.
         /// </summary>
         public bool ExecuteAction(out List<string> errors)
         {
-            errors = new List<string>();
-            if (_action == Action.None)
-            {
-                errors.Add("Action type not specified or invalid.");
-            }
-            if(_requestId < 1)
-            {
-                errors.Add($"Invalid Request ID: {_requestId}");
-            }
+            errors = FindInputErrors();
 
             if(errors.Count > 0)
             {
@@ -103,6 +99,36 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Checks the action, request ID and clock number without looking anything up. The list is
+        /// empty when all three are usable. A missing action and an unknown one never both appear.
+        /// </summary>
+        private List<string> FindInputErrors()
+        {
+            List<string> inputErrors = new List<string>();
+
+            if (!_actionSpecified)
+            {
+                inputErrors.Add("Action type not specified.");
+            }
+            else if (_action == Action.None)
+            {
+                inputErrors.Add("Action type not recognised. Use accept, reject or cancel.");
+            }
+
+            if (_requestId < 1)
+            {
+                inputErrors.Add($"Invalid Request ID: {_requestId}");
+            }
+
+            if (_clockNo < 1)
+            {
+                inputErrors.Add($"Invalid Clock Number: {_clockNo}");
+            }
+
+            return inputErrors;
+        }
+
 
     }
 }
